A handler of a project event can stop the action by setting Cancel, but it cannot say why. Code that raised the event learns only that somebody refused, so the user sees an action that silently does nothing, or a vague message.

Let a handler give a short explanation when it refuses, and let the raiser read every explanation, in the order given, both separately and as one displayable text. Blank explanations still cancel but are not kept, and repeated ones are kept once. Setting Cancel back to false discards them. Handlers that only set Cancel must keep working.

The arguments object lets a handler ask for the action to be stopped through a single boolean. Cancel is a plain property over _cancel, which starts as false, and the setter stores whatever it is given. That is enough to stop something, but it is all the information that travels back. Whoever raised the event reads true and has to guess the rest.

This matters because project events go out to parts of the program that know different things. A view may refuse because its own content is in a certain state, a form because the user answered a question. The raiser probably knows none of this, so the best it can show is a general sentence, or nothing at all. The knowledge sits in the handler, and the arguments object is the one thing both sides already share, so the explanation belongs there.

The tempting shortcut is to let a refusing handler write its explanation into Text. I decide against it. Text is data that the raiser supplies: the main form, for instance, shows e.Text in an error box and also builds a reference out of an error message held there. If a handler overwrote it, later handlers would read a refusal where they expect the event's own message. I leave Text behaving as it does and put a short comment on it that points refusals elsewhere.

A second simple choice is one settable string for the reason beside Cancel. The trouble is that an event can have several handlers sharing the same arguments object. With one string, the last handler to refuse would erase what the earlier one said, and the user would fix one obstacle only to meet the next. So I keep a list, _cancelReasons, in the order in which handlers speak up.

For the handler side I want one call that does both things, so that a reason can never be recorded without the action being cancelled. RequestCancel(string reason) sets _cancel to true first and only then looks at the text. A null reason, or one that is only white space, therefore still cancels; it just leaves nothing in the list. Throwing for a blank reason would be worse, because an exception inside an event handler would cut off the remaining handlers over a missing sentence.

The text is trimmed before it is stored, and a text already in the list is not added again. I expect several views of the same kind to refuse with identical wording, and showing the same line three times helps nobody. The comparison is the list's ordinary string equality, so wording that differs in case counts as different. That is acceptable, since the point is to drop exact repeats and not to judge meaning.

The reasons must not outlive the refusal they explain. The project manager sets ea.Cancel = false itself, which suggests that an arguments object may be reset before it is raised. If the list survived that, a later plain cancel could be shown with an explanation from an earlier round. So the Cancel setter empties the list when it receives false. When it receives true it leaves the list alone, because a second handler that only sets the flag should not wipe out the first handler's words.

This also settles what happens when one handler refuses and a later one sets Cancel to false. Today the last assignment wins, and I keep that. The action goes ahead, and the earlier explanation disappears along with the refusal. Making a refusal permanent would be a different rule, and it would change what existing handlers and raisers get, so I stay away from it.

For the raiser there are two read-only views. CancelReasons returns a new array, so a caller may sort or change it without touching the arguments, and an array taken earlier does not shrink when Cancel is reset. CancelMessage joins the same texts with Environment.NewLine, ready for a message box. With no reasons it is an empty string, not null, so the raiser can test its length and fall back to its own general wording. That case will be common, since every handler that only sets Cancel produces it.

Take two handlers on one event. Under the present lines both set Cancel to true, and the raiser reads true and nothing more. With the new members, the first calls RequestCancel("The program is running") and the second calls RequestCancel(" The file is read-only "). Cancel is true, CancelReasons holds "The program is running" and "The file is read-only", and CancelMessage is those two texts on two lines. If a third handler repeats "The program is running", the array still has two entries. If the raiser then sets Cancel to false, the array is empty and the message is an empty string.

Existing callers compile and behave as before. The parameterless constructor stays, Cancel keeps its name, type and starting value, and assigning it still changes the flag in the same way. The comments do need care: the file header says every property is a plain get/set and that nothing is derived, and the constructor comment says every field except _cancel stays null. Both would become false, so I reword them, and the note on _cancel has to mention the second way of setting it. The list type needs System.Collections.Generic. Raisers that want to show the explanation have to start reading CancelMessage themselves, which is separate work for each of them.

A test should pin the rules that are easy to break later: a new object has Cancel false, no reasons and an empty message; RequestCancel(null) and RequestCancel("  ") cancel without leaving a reason; order is kept and an exact repeat is dropped after trimming; setting Cancel to true keeps existing reasons, while setting it to false clears them. It is also worth checking that changing the returned array leaves the next read of CancelReasons intact, and that Text is the same before and after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Holds the data passed with project-manager events as a set of properties, each a plain get/set
- * over its own private field. Nothing is validated or derived, so whoever raises the event sets
- * only the fields that event needs and the rest stay null. Cancel starts false, and a handler can
- * set it to ask that the action be stopped.
+ * over its own private field. That data is not validated, so whoever raises the event sets only
+ * the fields that event needs and the rest stay null. Cancel starts false, and a handler can set
+ * it to ask that the action be stopped, or call RequestCancel to say why as well. The reasons are
+ * kept for whoever raised the event until Cancel is set back to false.
  */
 #region Using Directives
 
@@ -10,6 +11,7 @@
 using ValmeTix.Data;
 
 using System;
+using System.Collections.Generic;
 
 using LORDEZO.Core.Project.Variables;
 using LORDEZO.Core.Services.Objects;
@@ -23,10 +25,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Starts false, so an event goes ahead unless a handler sets Cancel to true; nothing in
-        /// this class reads the flag.
+        /// Starts false, so an event goes ahead unless a handler sets Cancel to true or calls
+        /// RequestCancel; nothing in this class acts on the flag.
         /// </summary>
         private bool _cancel = false;
+        /// <summary>
+        /// Filled by RequestCancel in the order of the calls and emptied when Cancel is set to
+        /// false. Can be empty while _cancel is true, because a reason is optional.
+        /// </summary>
+        private readonly List<string> _cancelReasons = new List<string>();
         private string _filename;
         private string _text;
         private ELSAVIADocument _document;
@@ -46,7 +53,8 @@
         #region Constructors
 
         /// <summary>
-        /// Assigns nothing, so every field except _cancel stays null until a property is set.
+        /// Assigns nothing, so every data field stays null until its property is set. The event
+        /// starts as not cancelled and without reasons.
         /// </summary>
         public ELSAVIAProjectManagerEventArgs() { ; }
 
@@ -54,10 +62,39 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Setting false also drops the reasons given so far, so that they never outlive the
+        /// refusal they explain. Setting true leaves them as they are.
+        /// </summary>
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons given through RequestCancel, in the order they were given. Each read returns
+        /// a new array, which is empty when no handler gave a reason.
+        /// </summary>
+        public string[] CancelReasons
+        {
+            get { return _cancelReasons.ToArray(); }
+        }
+
+        /// <summary>
+        /// All reasons as one text for display, one reason after the other on separate lines. Empty
+        /// when no handler gave a reason, even if Cancel is true.
+        /// </summary>
+        public string CancelMessage
+        {
+            get { return string.Join(Environment.NewLine, _cancelReasons.ToArray()); }
         }
 
         public string Filename
@@ -66,6 +103,10 @@
             set { _filename = value; }
         }
 
+        /// <summary>
+        /// Belongs to whoever raises the event. A handler that refuses the action gives its reason
+        /// to RequestCancel and leaves this text alone.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -115,5 +156,24 @@
         }        
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Asks that the action be stopped and records why. A null or blank reason still cancels
+        /// but is not recorded, and a reason that is already recorded is not added again.
+        /// </summary>
+        public void RequestCancel(string reason)
+        {
+            _cancel = true;
+
+            string text = (reason == null) ? string.Empty : reason.Trim();
+            if (text.Length > 0 && !_cancelReasons.Contains(text))
+            {
+                _cancelReasons.Add(text);
+            }
+        }
+
+        #endregion
     }
 }
